Registered issues can end up saved without a store document, for instance when registration of several BOM lines breaks off partway. The order then refuses to close, and nothing here makes the missing documents; registering again would count the quantities twice. We need a way to make the documents an order's saved issues still wait for, for materials, products or both, refused for unsaved or remotely locked orders, and a way to do that and close in one step. An interrupted registration should also warn how many saved issues lack documents. Plain closing must keep its present rules.

The collective CreateIssue works in two stages. It first saves one issue for each BOM line, and only when all of them are saved does it group them by work order and store and ask HMDocument for the documents. The stages are not tied together: if a save fails, the method returns on the spot, and whatever was saved before that stays registered with no document behind it. The same state is probably left when HMDocument itself fails for one of the stores, because the issues are already saved by then.

CloseWorkOrder is where this surfaces. It collects the issues whose StoreDocumentId is ZeroId and whose IssueQty or ScrapQty is not zero, and answers with an error giving their number. The check is right, because an order with undocumented movements should not be closed. But it is a dead end: it says that documents are missing, and the only code here that makes documents for issues starts by saving new ones.

Take three material lines of one order and one store with quantities 5, 2 and 4, where saving the third issue fails. Today the first two issues are saved, no document is made, and the result carries only the failure of the third. CloseWorkOrder then reports 2 rejestracji bez dokumentu magazynowego. If the user runs the registration again and it succeeds, and the lines still hold their quantities to issue, 5 and 2 are registered a second time: 14 units instead of 7 for those two lines.

With the change, the interrupted call still fails and still returns at the same point, but it also carries a warning that 2 saved issues have no store document. Calling CreatePendingDocuments on the order then finds exactly those two and makes one issue of materials for 5 and 2 in their store. No new WorkOrderIssue is created, so the registered total stays 7. The third line can be registered on its own afterwards.

One alternative is to wrap the saves and the documents in a single transaction. I see no transaction used in these methods, and the documents go through HMDocument, whose own saving I would have to check before nesting it in anything. It would also do nothing for issues registered singly through the other CreateIssue, which only builds an issue and leaves both saving and documenting to the caller. Digital printing, for example, creates its issue that way, with the labor attached. Completing what is already saved covers both origins.

Another alternative is to let CloseWorkOrder quietly make the missing documents itself. I do not want that, because the work-in-progress closing already makes its own output document with a chosen store and description and then calls CloseWorkOrder. If that method began producing documents, a caller relying on the refusal would get stock movements it never asked for. So CloseWorkOrder keeps its rules and its text, and CloseWithDocuments is a separate choice.

The definition of a waiting issue must be the same in both places, or the repair could leave behind something that closing still objects to. I therefore move the condition into a PendingIssues property next to Issues, and CloseWorkOrder reads it from there. The condition is unchanged: no store document, and a good or scrap quantity other than zero. An issue with IssueQty 0 and ScrapQty 3 is waiting; one with both at 0 is not.

The grouping by store is needed twice as well, so it moves into AppendDocuments, which takes the order and its issues. I hand it the caller's Result rather than letting it return a new one, so that each document result is appended directly, in the same order as before: per store, first the issue of materials, then the receipt of products. For the collective CreateIssue, a successful run thus gives the same documents and messages as today. A failing document still does not stop the documents of the remaining stores.

CreatePendingDocuments takes input and output flags in the manner of CreateIssue, because materials and products may well be documented at different moments. Both default to true, since the usual wish is to clear everything. An unsaved order gets an error and so does one that is locked remotely, in the words CloseWorkOrder uses. When nothing matches the flags, the result is a warning, in line with the way CreateIssue treats having nothing to issue.

Stale data is the main risk in a repair like this. Issues is loaded once and kept, so an order held for a while could still show an issue as waiting after someone else has documented it, and making the document again would move the stock twice. For that reason I drop the kept set before choosing the issues and drop it again after the documents are made. This narrows the window rather than closing it; two users starting at the same moment still depend on the order lock.

If one store's document succeeds and another's fails, the successful one remains and the result fails. I add a warning with the number of issues still without a document, counted from a fresh read, so the user knows what is left. A second call then picks up only the rest. This relies on HMDocument writing StoreDocumentId to the issues it documents, which it probably does, since closing after work in progress depends on the same field.

CloseWithDocuments skips the document step when the order is already closed, so the user simply gets the existing warning from CloseWorkOrder. If the documents fail, it returns before closing and the order stays open. An issue marked neither Input nor Output gets no document from either branch; the combined method then falls through to CloseWorkOrder, which refuses as it does now. I prefer that to closing over an entry nobody can account for.

CreatePendingDocuments itself does not refuse a closed order. The missing document describes a movement that was really registered, and if an order has reached the closed state by some route other than CloseWorkOrder, refusing would leave its stock wrong with no remedy. The closing state is not touched there, only the documents are made.

A test should register two issues without documents, call CreatePendingDocuments, and check that the number of issues is unchanged, that each has a StoreDocumentId, and that a second call only warns. Another should cover the flags: with output set to false, a waiting receipt stays waiting. For closing, I want CloseWorkOrder still refusing while an issue waits, CloseWithDocuments closing the same order, and a failed document leaving it open. Finally, an interrupted collective registration should fail with the count of issues already saved, and with no such warning when the very first save fails.

@@ -86,6 +86,11 @@
         public DbSet<RoutingLine> RoutingLines => _routingLines ?? (_routingLines = DbObject<RoutingLine>.Where(l => l.WorkOrderId == Id).OrderBy(l => l.LineNr).Load());
 
         public DbSet<WorkOrderIssue> Issues => _issues ?? (_issues = DbObject<WorkOrderIssue>.Where(i => i.WorkOrderId == Id).OrderBy(i => i.Id).Load());
+
+        /// <summary>
+        /// The registered issues with a good or scrap quantity that have no store document yet.
+        /// </summary>
+        public WorkOrderIssue[] PendingIssues => Issues.Where(i => i.StoreDocumentId == ZeroId && (i.IssueQty != 0 || i.ScrapQty != 0)).ToArray();
 
         public override void Clear()
         {
@@ -144,6 +149,8 @@
         /// Saves one issue per line with the quantities to issue (ToIssueQty, ToIssueScrapQty)
         /// and makes their store documents per work order and store: the issue of materials
         /// (input lines) when input, the receipt of products (output lines) when output.
+        /// When a save fails no documents are made; a warning tells how many issues were saved
+        /// before it, and CreatePendingDocuments makes their documents later.
         /// </summary>
         public static Result CreateIssue(IEnumerable<BOMLine> lines, bool input, bool output)
         {
@@ -156,7 +163,11 @@
                 var issue = CreateIssue(line, line.ToIssueQty, line.ToIssueScrapQty);
                 result.Append(issue.Save());
                 if (result.Fail)
+                {
+                    if (issues.Any())
+                        result.AddWarning($"Zapisane rejestracje bez dokumentu magazynowego: {issues.Count}.");
                     return result;
+                }
                 issues.Add(issue);
             }
             if (!issues.Any())
@@ -165,16 +176,7 @@
             foreach (var byOrder in issues.GroupBy(i => i.WorkOrderId))
             {
                 var workOrder = DbObject<WorkOrder>.Get(byOrder.Key);
-                foreach (var byStore in byOrder.GroupBy(i => i.StoreId))
-                {
-                    var store = DbObject<Store>.Get(byStore.Key);
-                    var inputIssues = byStore.Where(i => i.Input).ToArray();
-                    var outputIssues = byStore.Where(i => i.Output).ToArray();
-                    if (inputIssues.Any())
-                        result.Append(AddDocumentInfo(HMDocument.CreateIssueOutputDocument(inputIssues, workOrder, store)));
-                    if (outputIssues.Any())
-                        result.Append(AddDocumentInfo(HMDocument.CreateIssueInputDocument(new IssueParams(workOrder.WorkOrderType), outputIssues, workOrder, store)));
-                }
+                AppendDocuments(result, workOrder, byOrder);
             }
             return result;
         }
@@ -191,8 +193,68 @@
         }
 
         /// <summary>
+        /// Makes the store documents of the saved issues of one work order, per store the issue of
+        /// materials and the receipt of products, and appends their results to the given one.
+        /// </summary>
+        private static void AppendDocuments(Result result, WorkOrder workOrder, IEnumerable<WorkOrderIssue> issues)
+        {
+            foreach (var byStore in issues.GroupBy(i => i.StoreId))
+            {
+                var store = DbObject<Store>.Get(byStore.Key);
+                var inputIssues = byStore.Where(i => i.Input).ToArray();
+                var outputIssues = byStore.Where(i => i.Output).ToArray();
+                if (inputIssues.Any())
+                    result.Append(AddDocumentInfo(HMDocument.CreateIssueOutputDocument(inputIssues, workOrder, store)));
+                if (outputIssues.Any())
+                    result.Append(AddDocumentInfo(HMDocument.CreateIssueInputDocument(new IssueParams(workOrder.WorkOrderType), outputIssues, workOrder, store)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the store documents that the saved issues still wait for, without registering any
+        /// quantity again: of materials when input, of products when output. The issues are read
+        /// anew, so that those documented in the meantime are left out.
+        /// </summary>
+        public Result CreatePendingDocuments(bool input = true, bool output = true)
+        {
+            var result = new Result();
+            if (IsNew)
+                return result.AddError("Zlecenie nie zostało zapisane.");
+            if (IsRemotelyLocked)
+                return result.AddError($"Zlecenie {Shortcut}: {LockInfo}.");
+            _issues = null;
+            var pending = PendingIssues.Where(i => (input && i.Input) || (output && i.Output)).ToArray();
+            if (!pending.Any())
+                return result.AddWarning($"Zlecenie {Shortcut} nie ma rejestracji oczekujących na dokument magazynowy.");
+            AppendDocuments(result, this, pending);
+            _issues = null;
+            if (result.Fail)
+                result.AddWarning($"Zlecenie {Shortcut}: rejestracje nadal bez dokumentu magazynowego: {PendingIssues.Length}.");
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the store documents still missing and closes the order; the order stays open
+        /// when any of the documents fails.
+        /// </summary>
+        public Result CloseWithDocuments()
+        {
+            var result = new Result();
+            _issues = null;
+            if (WorkOrderState != WorkOrderState.Closed && PendingIssues.Any())
+            {
+                result.Append(CreatePendingDocuments());
+                if (result.Fail)
+                    return result;
+            }
+            result.Append(CloseWorkOrder());
+            return result;
+        }
+
+        /// <summary>
         /// Closes the order once its issues have their documents: refused while an issue waits
-        /// for its store document or the order is locked elsewhere.
+        /// for its store document or the order is locked elsewhere. Makes no documents itself,
+        /// see CloseWithDocuments.
         /// </summary>
         public Result CloseWorkOrder()
         {
@@ -203,7 +265,7 @@
                 return result.AddWarning($"Zlecenie {Shortcut} jest już zamknięte.");
             if (IsRemotelyLocked)
                 return result.AddError($"Zlecenie {Shortcut}: {LockInfo}.");
-            var pending = Issues.Where(i => i.StoreDocumentId == ZeroId && (i.IssueQty != 0 || i.ScrapQty != 0)).ToArray();
+            var pending = PendingIssues;
             if (pending.Any())
                 return result.AddError($"Zlecenie {Shortcut} ma {pending.Length} rejestracji bez dokumentu magazynowego.");
             WorkOrderState = WorkOrderState.Closed;
